A push notification that arrives while another popup is open takes over that popup, so a question such as a delete confirmation vanishes unanswered. Notifications should wait until the current popup has closed, then appear in order of arrival. Other popups should still show immediately.

ShowPushNotification never asks whether the popup is already in use. It stores the text, blocks raycasts and, through the shared display path, changes what the one panel shows. The book carousel hooks its delete handlers onto the static confirm and cancel events, so a notification landing on a delete question removes the question while those handlers are probably still subscribed. A second notification also overwrites notificationMessage, so the first text is lost.

I want the waiting to live here, because the messaging code only hands over a body and should not have to know about popup state. cg.blocksRaycasts looks like a ready-made open flag, but its value before the first popup comes from the scene, and a CanvasGroup blocks by default, so the first notification could wait forever. A separate isOpen flag, set in SetupPopupDisplay for every kind, avoids that. The queue keeps the kind along with the text, since the method accepts any PopupMessage. ShowPopup stays immediate: those popups answer something the user or the app just did.

The release point is the end of AnimateOut. Raycasts still unblock after 0.2 seconds, but I wait another 0.3 so that the 0.5 second fade ends before new text appears. A notification arriving during that tail joins the queue, which preserves order. If ShowPopup interrupts a close, the display path should stop the running AnimateOut, and the waiting items then stay until the next close; that still has to be checked.

Take a DeleteBook popup that is open when "Story added" and then "Update ready" arrive. Today the panel switches to "Story added" and then to "Update ready". With the queue the delete question stays, "Story added" begins to show about 0.5 seconds after its close starts, and "Update ready" follows once that is closed. With nothing open, a notification shows at once as it does now. A test should pin down both cases, plus a notification sent mid-close.

@@ -44,6 +44,16 @@
     /// </summary>
     private string notificationMessage = string.Empty;
 
+    /// <summary>
+    /// Notifications that arrived while a popup was open, shown one by one as popups close.
+    /// </summary>
+    private readonly Queue<KeyValuePair<PopupMessage, string>> pendingNotifications = new Queue<KeyValuePair<PopupMessage, string>>();
+
+    /// <summary>
+    /// True from the moment a popup is set up until its closing fade has ended.
+    /// </summary>
+    private bool isOpen;
+
 
 	private void Awake()
 	{
@@ -68,6 +78,13 @@
     
     public void ShowPushNotification(PopupMessage message, string text)
     {
+        // A notification must not replace a popup the user has yet to answer.
+        if (isOpen)
+        {
+            pendingNotifications.Enqueue(new KeyValuePair<PopupMessage, string>(message, text));
+            return;
+        }
+
         // Stored before display so SetPopupMessage can copy it into the main label.
         notificationMessage = text;
         cg.blocksRaycasts = true;
@@ -79,6 +96,8 @@
 
 	private void SetupPopupDisplay()
 	{
+		isOpen = true;
+
 		// A kind with no case here leaves displayType at whatever the previous popup used.
 		switch (messageType)
 		{
@@ -224,6 +243,17 @@
 		yield return new WaitForSeconds(0.2f);
 
         cg.blocksRaycasts = false;
+
+		// Let the rest of the 0.5 second fade finish before a waiting notification is shown.
+		yield return new WaitForSeconds(0.3f);
+
+		isOpen = false;
+
+		if (pendingNotifications.Count > 0)
+		{
+			KeyValuePair<PopupMessage, string> next = pendingNotifications.Dequeue();
+			ShowPushNotification(next.Key, next.Value);
+		}
 	}
 
 	public void ConfirmAction()
